When the tool runs a profile for a matching file, it rebuilds the whole context table from scratch, looking up the same command-line switches and copying the same directory and dump values every time. Only the input file, output file, metadata and graph really vary per match. The invariant part should be set up once per run, and every action should still receive exactly the same keys and values as today.

Inside the condition loop in Main, each match creates a new Hashtable and fills it field by field. Two of those entries are results of cmdLine.Exists("/debug") and cmdLine.Exists("/hideprogress"). Two more come from dumpPath and sWorkingDir, which are fixed before the file loop starts. None of the four depends on the file or the condition, yet they are recomputed and reassigned for every matching file. The block also reads as if every key were file-specific, which hides the fact that the profile interface has two parts: run-wide settings and per-file values. dumpPath is already worked out once above the loop, so that half-step towards hoisting is already in the code.

My plan is to build a template Hashtable just before the foreach over Directory.GetFiles. It holds Debug, HideProgress, Dump and WorkingDirectory. For each match, context becomes a Clone of that template, and the file-specific keys are set on the copy. Each match still gets its own table, as the existing comment promises, so an action that writes into its context cannot leak values into the next file. Clone is shallow, but the shared values are bools and strings, so nothing mutable is shared. MetaData is still the per-file metaTags table assigned after cloning. I considered pulling the whole per-file body into a helper method. That would move far more code for the same gain and would still leave the repeated assignments inside it.

Graph is the one entry I am deliberately not hoisting, even though its inputs are also invariant. lows.StandardFileProperty probably resolves a path and may fail. Today it runs only when some condition matches. If I evaluated it up front, a run where nothing matches could start failing before the scan. That would also stop ProcessedFiles.log from being saved. So Graph stays where it is, set on the cloned table, and its comment says so. cmdLine.Exists is probably a plain lookup with no side effects, so calling it once instead of once per match should not change anything visible.

Take a processing directory with three .dvr-ms files that each match the first condition, run with /debug and no /hideprogress. Under the present lines, Exists("/debug") and Exists("/hideprogress") are each called three times, and three tables are assembled key by key. Each table ends up with Debug true, HideProgress false, Dump equal to COMMERCIAL_DUMP or "", WorkingDirectory, Graph, OutputFile, InputFile and MetaData. Under the new lines, each switch is read once. Each of the three contexts is a clone carrying the same four shared values, plus its own Graph, OutputFile, InputFile and MetaData, so the eight keys and their values match what is produced now. If no file matches, the template is built and then never used, and no profile runs, as before.

A test should pin down that the table p.Run receives contains exactly those eight keys, with the same values as before. It should also check that a key written into one match's context does not appear in the next file's context.

@@ -134,6 +134,14 @@
 				{
 						dumpPath = "";
 				}
+				// Entries that are the same for every file are built once here; each match gets
+				// its own copy of this table.
+				Hashtable contextTemplate = new Hashtable();
+				contextTemplate["Debug"] = cmdLine.Exists("/debug");
+				contextTemplate["HideProgress"] = cmdLine.Exists("/hideprogress");
+				contextTemplate["Dump"] = dumpPath;
+				contextTemplate["WorkingDirectory"] = sWorkingDir;
+
 				foreach (string fileName in Directory.GetFiles(sProcessingDir, "*.dvr-ms"))
 				{
 					lows.Info(string.Format("FileName = {0}", fileName));
@@ -157,19 +165,14 @@
 							{
 								lows.Info(string.Format("\"{0}\" is a match.",cd.Description));
 
-								Hashtable context = new Hashtable();
-
 								// These keys are the whole interface to the actions in the
-								// profile; each match gets a fresh hashtable.
-								context["Debug"] =  cmdLine.Exists("/debug");
-								context["HideProgress"] = cmdLine.Exists("/hideprogress");
-								
-								// optional params
+								// profile; each match gets a fresh copy of the shared entries
+								// plus the ones that depend on the file.
+								Hashtable context = (Hashtable)contextTemplate.Clone();
+
+								// optional params; still resolved only when a condition matches
 								context["Graph"] = lows.StandardFileProperty(cmdLine, "/gf=" , sWorkingDir);
 
-
-								context["Dump"] = dumpPath;
-								context["WorkingDirectory"] = sWorkingDir;
 								// Output goes to the output directory under the input's name with
 								// "_tooled" passed to BaseAction.AppendToFileName.
 								context["OutputFile"] = Path.Combine (sOutputDir, BaseAction.AppendToFileName(fileName , "_tooled", false));
